A child who keeps picking wrong cities gets no help: every miss only costs a life until the game is lost, and the right city is never pointed out. A level designer should be able to set how many misses in one question make the correct city pulse as a hint. The default must leave today's behaviour unchanged.

Today a wrong click in doCityClick shrinks the clicked city to 0.7, adds it to badClicks, plays the bad sound and calls life.decreaseLifes(). Only when lives reach zero does anything else happen: canClick goes false and die(LevelResult.Failure) runs. Nothing ever draws attention to cityToClick, so a player who does not understand the question can only guess until the lives run out. The game already counts misses per question, since badClicks is rebuilt in PutQuestion, and that count is the natural trigger for a hint.

I want a public int, hintAfterMistakes, defaulting to 0, where 0 means no hint. It sits next to toAsk, so a scene can set it the same way it sets toAsk, and the scene that sets toAsk = 3 keeps working untouched. The hint fires when badClicks.Count equals the setting, so it fires exactly once per question rather than on every miss after that. I put the check in an else branch after the life test. That way a miss that ends the game does not start a hint on a board that is already failing.

For the hint itself I pulse cityToClick with DOScale to 1.2 over 0.3 seconds, using four Yoyo loops. An even loop count ends the tween back at Vector3.one, the scale the city had at question start, so no cleanup is needed if it simply finishes. I considered turning on the hover with SetHover(true) instead. But the EXIT handler switches hover off as soon as the pointer leaves that city, so the hint would flicker away. Hover also means "you are pointing here", not "this is the answer". The correct city is never in badClicks, so it is never at the 0.7 shrink scale when the pulse starts.

The pulse can run into the correct-click tween. If the player clicks the right city while it is still pulsing, the DOScale to 1.5 with Yoyo loops would fight the running pulse over the same transform's scale. So the correct branch now calls target.transform.DOKill() before starting its own tween. The hint branch does the same on cityToClick before it starts a pulse. With hintAfterMistakes at 0 no pulse ever exists, and the extra DOKill has nothing to kill, so the default path is unchanged.

As an example, take lives at 3 and hintAfterMistakes = 1. Today the first wrong click leaves 2 lives and nothing else changes. With the new lines, that same click also makes cityToClick pulse for about 1.2 seconds. With hintAfterMistakes = 3, the third miss costs the last life and the game ends without a hint, exactly as today. A test should set hintAfterMistakes to 1 and make one wrong click. It should check that cityToClick's scale departs from one and returns to one after the pulse. A second case should check that a correct click during the pulse still advances the round.

@@ -34,6 +34,9 @@
     public CityDistanceCity cityToClick;
     
     public int toAsk = 0;
+
+    // Wrong clicks in one question after which the right city pulses; 0 turns the hint off.
+    public int hintAfterMistakes = 0;
 
     [ReadOnly]
     public int asked = 0;
@@ -73,6 +76,8 @@
                 // Blocks clicks until the next question has moved into place.
                 canClick = false;
                 target.SetHover(false);
+                // Stops a hint pulse that may still be running on this city.
+                target.transform.DOKill();
 
                 target.transform.DOScale(Vector3.one * 1.5f, 0.75f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
                 question.transform.DOMove(questionInitPos.transform.position, 1f).SetEase(Ease.Linear).SetDelay(0.50f);
@@ -97,6 +102,12 @@
                     Debug.Log("End Game Bad");
                     canClick = false;
                     die(LevelResult.Failure);
+                }
+                else if (hintAfterMistakes > 0 && badClicks.Count == hintAfterMistakes)
+                {
+                    // An even loop count brings the hinted city back to its normal scale.
+                    cityToClick.transform.DOKill();
+                    cityToClick.transform.DOScale(Vector3.one * 1.2f, 0.3f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo);
                 }
             }
         }
